Percentage is meant to be a percentage, but NetInterface stores whatever int it is given. A stray calculation can leave an interface reading -5 or 150, and anything that compares or displays interfaces by that value then works with a number that is not a percentage. The property should always hold a value from 0 to 100, so that out-of-range assignments are pulled to the nearest bound.

Today the Percentage setter is a bare assignment, `percentage = value;`, and its summary comment says so: "The setter accepts any int without clamping." The file header repeats this for every property, saying any value, including a negative number, is stored as given. For strings and Index this looseness is deliberate, since the constructor seeds index with -1 as a "not set" marker. Percentage has no such marker, though. It starts at 0, and its name promises a value between 0 and 100. Nothing stops a caller from storing a raw ratio times 100 that overshoots, or a difference that goes negative, and every reader of the property then has to defend against it.

I can throw ArgumentOutOfRangeException or clamp. None of the setters in this class throw, and callers that build interfaces probably assign properties in a row without try blocks, so a new exception could break code that works today. Clamping keeps every existing assignment legal and keeps in-range values exactly as they are. I could use Math.Clamp, but whether it exists depends on the target framework, and the class is written with plain statements throughout. Simple comparisons fit the file and work on any runtime. The bounds go into two private constants, MinPercentage and MaxPercentage, so the doc comment and the code name the same limits and no bare 0 and 100 end up in the setter.

Examples show the difference. Assigning 150 stores 150 today and reads back 150; with the change it reads back 100. Assigning -5 gives -5 today and 0 afterwards. Assigning 42 gives 42 either way, as do 0 and 100, since the comparisons are strict (`value < MinPercentage`, `value > MaxPercentage`) and the bounds themselves pass through unchanged. int.MinValue and int.MaxValue become 0 and 100 with no overflow, because nothing is computed. The constructor writes the field directly with 0, which is already in range, so the default does not change.

Beyond the setter, two comments become false and need mending. The Percentage summary has to describe the clamping instead of denying it. The file header must stop claiming that every property stores any value. It should say that most properties store values unchecked, that a negative index is still accepted, and that Percentage is the exception. Bucket, the string properties and Index keep their behaviour. The dictionaries keyed by NetworkBucket elsewhere in the program store whole NetInterface objects and only gain a tighter guarantee.

A test should pin the boundaries: -1 and int.MinValue read back 0, 101 and int.MaxValue read back 100, and 0, 100 and a middle value such as 42 read back unchanged. It should also confirm that a freshly constructed NetInterface still reports a Percentage of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one network interface: names, descriptions, IP address, an index, a
- * percentage and a NetworkBucket category. Properties read and write their backing fields directly
- * with no checks, so any value, including null or a negative number, is stored as given.
+ * percentage and a NetworkBucket category. Most properties read and write their backing fields
+ * directly with no checks, so any value, including null or a negative index, is stored as given.
+ * Percentage is the exception: it is always kept within 0 to 100.
  */
 namespace wifiProtSL
 {
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any int without clamping.
+        /// Holds a value from MinPercentage to MaxPercentage. The setter clamps anything outside
+        /// that range to the nearest bound rather than storing it as given.
         /// </summary>
         public int Percentage
         {
@@ -93,9 +95,23 @@
             }
             set
             {
-                percentage = value;
+                if (value < MinPercentage)
+                {
+                    percentage = MinPercentage;
+                }
+                else if (value > MaxPercentage)
+                {
+                    percentage = MaxPercentage;
+                }
+                else
+                {
+                    percentage = value;
+                }
             }
         }
+
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
 
         /// <summary>
         /// Starts every string at empty rather than null, index and deviceID at -1, percentage and
